The Master Cup screen loads its schedule once, when it opens. If a cup begins, ends or finishes settling while the player is looking at it, the screen keeps showing the old status until it is reopened. The open screen should pick up these changes by itself within about half a minute, keep the player's chosen cup selected while it is still listed, and leave the units alone when nothing has changed. Reloading must stop when the screen is hidden. Entering must always start the cup that was joined, even if the selection or schedule changes while the join is pending.

The schedule reaches this screen in one place. `RequestMasterCupAllInfo` waits for the view model, builds the units through `SetMasterCupInfo`, checks the notification, and ends. Nothing asks the server again afterwards, so every status on the screen is a snapshot from the moment of opening. The comment on the countdown coroutine admits the consequence: status is read once, and a cup whose status changes while it is shown keeps its old text until `SetMasterCupDetailInfo` runs again.

That hurts most at the moments players care about. Someone waiting for a preparing cup to begin, or watching the last minutes of a running one, sits on this screen across the change. The countdown can reach its end, but the entry behind it still says IN_PROGRESS, and anything derived from that status is wrong until the player leaves and returns.

One tempting fix is to flip the status locally when a date passes. I reject it because the server owns the status. IN_SETTLEMENT and WAITING_RESULT are decided there, and a client guess could offer a cup that the server does not consider open. The dates are good enough to tell me when to ask, but not what the answer is.

Another option is to hang a reload on the end of the countdown. That covers only the selected cup, and only while it is in progress. A preparing cup elsewhere in the list would still never come alive. So I want one watcher for the whole schedule, `WatchSchedule`, started after the first successful load and independent of which cup is in the panel.

The watcher asks whether any entry is due for a change. A PREPARING cup is due once the current time reaches `BeginDate`, and an IN_PROGRESS cup once it reaches `EndDate`. For IN_SETTLEMENT and WAITING_RESULT I have no date to wait for, so they always count as due. END never does, so a list holding only ended cups makes no further requests. `BeginDate` should go through the same date conversion as `EndDate`; the two probably share a type, and the build will settle that.

The pacing needs care. The server may still answer IN_PROGRESS for a while after the end time, and an immediate retry would then become a request loop. Each round therefore begins with a wait of `ScheduleRefreshInterval`, 30 seconds, and only then checks once a second until something is due. The cost is that a cup ending five seconds after a load is noticed roughly 25 seconds late, which I accept. A failed request simply leads to the next round.

Take a list with cup 7 IN_PROGRESS until 12:00:00 and cup 8 PREPARING until the same moment, opened at 11:50. Under the present lines, at 12:05 both entries still hold the statuses from 11:50. With the watcher, cup 7 is due at 12:00:00, a request goes out within about a second, and a response with 7 in settlement and 8 in progress rebuilds the units. If the server lags and returns the same data, nothing is redrawn and the next request goes out about 30 seconds later.

Rebuilding raises the question of selection. The existing rule picks by status priority, which is right on opening but wrong for a background reload: in the example it would pull a player reading about cup 7 over to cup 8. An array position cannot carry the choice either, because the reloaded list may have a different order. So `SetMasterCupDetailInfo` also remembers the cup's `Idx`, and `SetMaseterCupUnitList` takes an optional argument that looks that `Idx` up in the new list. If it is found, only that unit is selected. If the cup has gone, the old priority applies. The default argument leaves the opening path as it is.

I read the remembered `Idx` after the response has arrived, not before the request, so a player who taps another cup while the reload is in flight keeps the newer choice. I also store it as a value of its own instead of reading it back from `_mscScheduleDecs`, since the view model may hand out the same list object each time and refill it.

A settling cup makes the watcher ask every 30 seconds, and most answers will match what is already on screen. Destroying and recreating every unit each time would be waste and probably visible. I therefore keep a short description of each cup as built, made of `Idx`, status and both dates, and rebuild only when the sequence differs. Including the dates matters: if the server extends a running cup, its status is unchanged but the countdown must restart with the new end. An empty response is ignored as well, because the panel would otherwise point into an empty list.

Background reloads also sharpen a weakness in entering a cup. `ReqeustMasterCupJoinToGame` sends the `idx` it was given, but after two waits it reads the stage, the cup type and the cup table row through `_currentArrayIndex`. Suppose the list is cups 7 and 8, the player enters 7 at position 0, and taps 8 before the responses arrive. Today the server joins cup 7 while the match is set up with the stage of cup 8. A reload that drops cup 7 would cause the same mismatch. I take the entry once, before the first wait, and use it throughout. `StartCoroutine` runs a coroutine up to its first yield straight away, so that entry is the one whose button was pressed.

The watcher's lifetime has to be explicit. `Hide` stops it before calling the base, so a hidden screen sends no requests even if its object stays active. Starting a watcher first stops any earlier one, so showing the screen repeatedly cannot leave two running. I leave the notification check on the opening load only, since repeating it from a timer could interrupt the player with something they did not ask for.

Two things outside this code still have to be checked. The unit's selection method may play a click sound, which would be odd on an automatic rebuild. And a failed info request may bring up a shared error dialog, which would be tiresome every 30 seconds. Neither affects correctness, and units still call `RegisteredCallbackNonSelected` and `SetMasterCupDetailInfo` just as they do now.

Tests should pin down the decisions more than the drawing. A passed end date with a changed status rebuilds and keeps the selected `Idx` at its new position; an identical response leaves the unit objects untouched; a missing cup falls back to the priority order; a list of END entries sends nothing further; hiding the screen stops requests. For entering, changing the selection between the join and ranking responses must still yield the stage and type of the joined cup.

@@ -74,6 +74,25 @@
         /// another; otherwise two coroutines could write RemainTime for different cups.
         /// </summary>
         IEnumerator _coPlayerEntryTime;
+        /// <summary>
+        /// Least number of seconds between two schedule reloads, so that a cup whose status lags
+        /// behind its dates on the server does not cause a request loop.
+        /// </summary>
+        const float ScheduleRefreshInterval = 30f;
+        /// <summary>
+        /// Idx of the cup shown in the detail panel. Unlike _currentArrayIndex it still identifies
+        /// that cup after the list has been reloaded.
+        /// </summary>
+        int _currentCupIdx;
+        /// <summary>
+        /// Descriptions of the cups the present units were built from, in list order. A reload
+        /// rebuilds the units only when its descriptions differ.
+        /// </summary>
+        List<string> _shownCups;
+        /// <summary>
+        /// Running WatchSchedule coroutine, kept so that it can be stopped.
+        /// </summary>
+        IEnumerator _coScheduleWatch;
 
         #region Built-in
         /// <summary>
@@ -144,15 +163,20 @@
         /// first, else any IN_SETTLEMENT or WAITING_RESULT cup, else any END cup, else the first
         /// entry. Every entry that matches the chosen tier gets ButtonSelectObj, in list order.
         /// Example: statuses [END, PREPARING, IN_PROGRESS] select only index 2, while [PREPARING,
-        /// END, END] call it on indices 1 and 2.
-        /// </summary>
-        void SetMaseterCupUnitList()
+        /// END, END] call it on indices 1 and 2. With isKeepSelection, the cup already in the
+        /// detail panel is selected instead, as long as it is still in the list.
+        /// </summary>
+        void SetMaseterCupUnitList(bool isKeepSelection = false)
         {
             // Unity's Destroy takes effect at the end of the frame, so the old units are still
             // children while the new ones are added in this frame.
             DestroyMasterCupUnits();
 
             _mscScheduleDecs = _masterCupVm.GetMasterCupListDesc();
+            _shownCups = DescribeCups(_mscScheduleDecs);
+
+            // -1 means that no cup is kept and the status priority decides.
+            int keptIndex = isKeepSelection ? _mscScheduleDecs.FindIndex(x => x.Idx == _currentCupIdx) : -1;
 
             // The three flags are computed over the whole list before the loop, so each unit's
             // branch depends on all entries and not only on those already built.
@@ -178,7 +202,14 @@
                 cupUnit.SetInfo(i, _mscScheduleDecs[i].MasterCupType, _mscScheduleDecs[i].Status, _mscScheduleDecs[i].BeginDate, _mscScheduleDecs[i].EndDate,
                     _mscScheduleDecs[i].MasterCups.MinLevel.ToString(), _mscScheduleDecs[i].MasterCups.MaxLevel.ToString());
                 
-                if(isInProregress)
+                if (keptIndex >= 0)
+                {
+                    if (i == keptIndex)
+                    {
+                        cupUnit.ButtonSelectObj();
+                    }
+                }
+                else if(isInProregress)
                 {
                     if(_mscScheduleDecs[i].Status == MasterCupStatus.IN_PROGRESS)
                     {
@@ -243,6 +274,7 @@
         public void SetMasterCupDetailInfo(int arrayIndex)
         {
             _currentArrayIndex = arrayIndex;
+            _currentCupIdx = _mscScheduleDecs[_currentArrayIndex].Idx;
             _masterCupVm.SelectMstCupType = _mscScheduleDecs[_currentArrayIndex].MasterCupType;
 
             _info.FishName.text = BF_Localization.Instance.GetText(string.Format("tb_Fish_name_{0}",
@@ -284,8 +316,9 @@
 
         /// <summary>
         /// Status is read once, at the start. A cup whose status changes while it is shown keeps
-        /// its old text until SetMasterCupDetailInfo runs again. Only IN_PROGRESS loops; every
-        /// other case writes one text and ends.
+        /// its old text until SetMasterCupDetailInfo runs again, which WatchSchedule brings about
+        /// by rebuilding the units. Only IN_PROGRESS loops; every other case writes one text and
+        /// ends.
         /// </summary>
         IEnumerator PlayerEntryTime(DateTime endTime)
         {
@@ -533,7 +566,82 @@
             {
                 SetMasterCupInfo();
                 BF_UiManager.Instance.notifyMessage.CheckMasterCupNotify();
-            }
+
+                // An earlier watch is stopped first, so repeated Show calls leave only one running.
+                StopScheduleWatch();
+                _coScheduleWatch = WatchSchedule();
+                StartCoroutine(_coScheduleWatch);
+            }
+        }
+
+        void StopScheduleWatch()
+        {
+            if (_coScheduleWatch != null)
+            {
+                StopCoroutine(_coScheduleWatch);
+            }
+
+            _coScheduleWatch = null;
+        }
+
+        /// <summary>
+        /// Reloads the schedule while the screen is open, whenever some cup is due for a new
+        /// status. The units are rebuilt only when the reloaded cups differ from the shown ones. A
+        /// failed or empty response leaves the screen as it is until the next round.
+        /// </summary>
+        IEnumerator WatchSchedule()
+        {
+            while (true)
+            {
+                yield return new UnityEngine.WaitForSeconds(ScheduleRefreshInterval);
+
+                while (!_mscScheduleDecs.Any(x => IsStatusChangeDue(x)))
+                {
+                    yield return new UnityEngine.WaitForSeconds(1f);
+                }
+
+                WaitForResponse waitFor = _masterCupVm.RequestMasterCupInfo();
+
+                yield return waitFor;
+
+                if (waitFor.IsSuccess())
+                {
+                    List<string> latestCups = DescribeCups(_masterCupVm.GetMasterCupListDesc());
+
+                    if (latestCups.Count > 0 && !latestCups.SequenceEqual(_shownCups))
+                    {
+                        SetMaseterCupUnitList(true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settling cups have no date for their next status, so they are always due. Ended cups
+        /// never are.
+        /// </summary>
+        bool IsStatusChangeDue(MasterCupScheduleDesc cup)
+        {
+            switch (cup.Status)
+            {
+                case MasterCupStatus.PREPARING:
+                    return BF_Util.GetNowDateTime(true) >= BF_Util.GetDateTimeCheck(cup.BeginDate);
+                case MasterCupStatus.IN_PROGRESS:
+                    return BF_Util.GetNowDateTime(true) >= BF_Util.GetDateTimeCheck(cup.EndDate);
+                case MasterCupStatus.IN_SETTLEMENT:
+                case MasterCupStatus.WAITING_RESULT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The dates are included so that a rescheduled cup counts as changed too.
+        /// </summary>
+        List<string> DescribeCups(List<MasterCupScheduleDesc> cups)
+        {
+            return cups.Select(x => string.Format("{0}|{1}|{2}|{3}", x.Idx, x.Status, x.BeginDate, x.EndDate)).ToList();
         }
 
         /// <summary>
@@ -583,6 +691,9 @@
         /// </summary>
         IEnumerator ReqeustMasterCupJoinToGame(int idx)
         {
+            // Taken before the first wait, because the selection and the list can both change while
+            // the requests are pending.
+            MasterCupScheduleDesc joinedCup = _mscScheduleDecs[_currentArrayIndex];
             WaitForResponse waitFor = _masterCupVm.RequestMasterCupJoin(idx);
 
             yield return waitFor;
@@ -599,14 +710,14 @@
                     BF_Sound.Instance.PlayUiButtonSound();
 
                     BF_DataManager.Instance.isInGameStartSunglasses = true;
-                    // Stage and cup table rows are looked up by the selected entry's indices, and
+                    // Stage and cup table rows are looked up by the joined entry's indices, and
                     // the cup row's EventName is sent with the Facebook event.
-                    tb_Stage stage = TableData.Instance.GetStage(_mscScheduleDecs[_currentArrayIndex].MasterCups.StageIndex);
+                    tb_Stage stage = TableData.Instance.GetStage(joinedCup.MasterCups.StageIndex);
                     BF_DataManager.Instance.playerData.SetStageData(stage);
                     BF_DataManager.Instance.inGameType = BF_Enum.eInGameType.MasterCup;
-                    BF_DataManager.Instance.masterCupType = _mscScheduleDecs[_currentArrayIndex].MasterCupType;
-
-                    tb_Mastercup mastercup = TableData.Instance.GetMastercup(_mscScheduleDecs[_currentArrayIndex].MasterCups.MasterCupIndex);
+                    BF_DataManager.Instance.masterCupType = joinedCup.MasterCupType;
+
+                    tb_Mastercup mastercup = TableData.Instance.GetMastercup(joinedCup.MasterCups.MasterCupIndex);
                     PlatformService.Facebook.LogEvent(eFacebookEventType.Mastercup, eFacebookEventParam.Play_Mastercup, mastercup.EventName);
 
                     FlowNavigationHelper.Pop(this);
@@ -623,6 +734,9 @@
         public override void Hide()
         {
             BF_Singleton_MonoBehaviour<BF_UiManager>.Instance.topInfo.SetTopMenuTitle(string.Empty);
+            // Stopped explicitly, so a hidden screen sends no requests even if its object stays
+            // active.
+            StopScheduleWatch();
             base.Hide();
         }
         #endregion
